Creating a live room mishandles some typed role IDs. A negative number goes out as a huge unrelated ID, valid IDs above 2147483647 are refused, and DanceGroup can treat non-zero IDs as empty. Negative input should be invalid, the full unsigned range accepted, and DanceGroup refused only when every ID is zero.

The role IDs are unsigned from end to end here: CheckInput fills a uint array, and those values are copied into msg.mPlayerID. The text, however, is parsed with int.TryParse and then cast to uint. That is the wrong range on both sides. "-5" parses happily and the cast turns it into 4294967291, an ID the user never typed, while "3000000000" fits a uint but fails to parse and is rejected as if it were text like "abc".

The DanceGroup check has a related weakness. It adds all IDs into the uint mTotal and takes a total of 0 to mean that nothing was entered. Assuming the project builds with the default unchecked arithmetic, which is probably so, that sum can wrap. With "-5" and "5" in two fields, the present lines add 4294967291 and 5 and arrive at 0, so the user gets the LiveMode_DanceGroupEmpty tip although both fields are filled in.

I parse straight into a uint, so the cast goes away and the parser itself refuses anything negative or too large. Keeping int.TryParse and adding a test for values below zero would stop "-5", but it would still lock out the upper half of the range. Accepting that half makes the sum more fragile, since "2147483648" typed in two fields also wraps to 0. So the total has to go in the same step: its only use here is to tell whether any ID is non-zero, and a flag set inside the copy loop answers that without arithmetic. Widening the total to ulong would work too, but it would keep a sum that nobody needs.

With the new lines "-5" makes CheckInput return false, "3000000000" is stored as 3000000000, and two fields of "2147483648" pass the DanceGroup check. An empty field still becomes 0 and "123" still becomes 123, and a DanceGroup request with only empty or "0" fields is still refused. Tests should pin those cases, plus "4294967295" as the largest accepted value and "4294967296" as invalid. The comments on the DanceGroup check and on CheckInput need to follow, because one speaks of a total and the other should state what happens to negative text. What still has to be checked is that the server copes with IDs above 2147483647; the unsigned message values suggest it probably does.

@@ -40,18 +40,21 @@
             uint[] mID = new uint[mPersonlInput.Length];
             if (CheckInput(ref mID))
             {
-                uint mTotal = 0;
+                bool hasID = false;
                 for (int i = 0; i < mID.Length; ++i)
                 {
                     msg.mPlayerID[i] = mID[i];
-                    mTotal += mID[i];
+                    if (mID[i] != 0)
+                    {
+                        hasID = true;
+                    }
                 }
                 msg.m_strOtherContent = string.Empty;
                 if (m_lobbyCtrl != null)
                 {
                     // DanceGroup needs a non-zero ID; e.g. fields "" and "" parse to 0 and 0,
-                    // total 0, so the request is refused.
-                    if (m_lobbyCtrl.Mode == CreateRoomType.DanceGroup && mTotal == 0)
+                    // so no ID is present and the request is refused.
+                    if (m_lobbyCtrl.Mode == CreateRoomType.DanceGroup && !hasID)
                     {
                         string inputEmpty = SystemTips.GetTipsContent("LiveMode_DanceGroupEmpty");
                         TipsBoxControl.ShowOKTipsBox(inputEmpty, null);
@@ -72,21 +75,22 @@
 
     /// <summary>
     /// Fills roleId index by index: "" becomes 0 and "123" becomes 123, while text such as "abc"
-    /// stops the scan and returns false, leaving earlier entries already written.
+    /// or "-5", or a number too large for uint, stops the scan and returns false, leaving
+    /// earlier entries already written.
     /// </summary>
     private bool CheckInput(ref uint[] roleId)
     {
         for (int i = 0; i < mPersonlInput.Length; ++i)
         {
             string strID = mPersonlInput[i].text;
-            int nID = 0;
+            uint nID = 0;
             if (strID == string.Empty)
             {
                 roleId[i] = 0;
             }
-            else if(int.TryParse(strID, out nID))
+            else if(uint.TryParse(strID, out nID))
             {
-                roleId[i] = (uint)nID;
+                roleId[i] = nID;
             }
             else
             {
